The test for failing upgrades spells out the same checks twice, once for the missing file and once for the unreachable controller, and folds both failed flags into one assertion that cannot say which upgrade broke. Each case should be checked the same way, without repetition, and be identifiable when it fails.

The test makes the same three demands of two upgrades: Upgrade returns UpgradeStatus.Failed, Failed is set, and StatusText contains an expected piece of text. Today those demands are interleaved. Both return values come first, then a single Assert.True over missing.Failed && unreachable.Failed, then both messages. A reader has to pair the lines up again to see what is expected of each case, and a third kind of failure would mean touching every group.

The joined flag check is the weakest part. Suppose missing.Failed is true and unreachable.Failed is false: the expression is false, and the assertion reports only that it expected true, at a line shared by both upgrades. The opposite pair, false and true, gives exactly the same report. With a separate check per upgrade, the first pair passes for missing and fails in the call for unreachable, so the stack trace leads to the right case. When both flags are true, both forms pass.

I put the three checks in one private helper that takes the upgrade and the text its message must contain, so the test body becomes one line per case. Merely splitting the joined assertion in two would cure the unclear report but leave the duplication and add a line to it. A theory with inline data suits this less well, because one case needs FirmwareFileName changed after the upgrade is created while the other differs only in its address. The helper can be static, since it works only on its arguments, and the remark that a direct call to Upgrade runs to the end belongs there with the call.

No check is lost: the expected texts stay "not found" and "127.0.0.92", and the status is still compared before the flag and the message. What does shift is the order across cases, as missing is now fully checked before unreachable runs. The two are separate objects, so that probably makes no difference to the results. It does mean that a wrong flag or message on missing stops the test before the unreachable upgrade is attempted.

@@ -94,13 +94,8 @@
                 missing.FirmwareFileName = _File + ".missing";
                 var unreachable = Upgrade("127.0.0.92");
 
-                // Called directly, Upgrade runs to the end and returns its status.
-                Assert.Equal(UpgradeStatus.Failed, missing.Upgrade());
-                Assert.Equal(UpgradeStatus.Failed, unreachable.Upgrade());
-
-                Assert.True(missing.Failed && unreachable.Failed);
-                Assert.Contains("not found", missing.StatusText);
-                Assert.Contains("127.0.0.92", unreachable.StatusText);
+                AssertFailsWithMessage(missing, "not found");
+                AssertFailsWithMessage(unreachable, "127.0.0.92");
             }
         }
 
@@ -180,6 +175,14 @@
             return new ControllerUpgrade(new ControllerInfo { SiteId = 1, ControllerId = int.Parse(ip.Split('.')[3]), IPAddress = ip, Version = 2708 }) { FirmwareFileName = _File };
         }
 
+        private static void AssertFailsWithMessage(ControllerUpgrade upgrade, string expectedText)
+        {
+            // Called directly, Upgrade runs to the end and returns its status.
+            Assert.Equal(UpgradeStatus.Failed, upgrade.Upgrade());
+            Assert.True(upgrade.Failed);
+            Assert.Contains(expectedText, upgrade.StatusText);
+        }
+
         private static StandInController Start(string ip, int controllerId)
         {
             var controller = new StandInController(ip, controllerId, 1);
